In the editors that alter several objects at once, every object that succeeds is unchecked after a run, and nothing else in the list says what happened to it. To apply a further change to the same objects, the user has to check each one again by hand. An object that was altered looks just like one the user had left out.

Let the user select all objects, none, only those last altered or only those that last failed in one step. Also show how many are selected and, once something has run, how many were altered and how many failed.

The object list is a tree with check boxes docked to the left of the property grid. Every object starts checked when the editor opens, and the only way to change the choice afterwards is to click boxes one at a time. For a handful of objects that is fine. An editor meant for altering many objects at once is used precisely when there are more than a handful.

The awkward part starts after a run. NodeExecutionComplete unchecks an object that was altered and drops its script, so that running again skips it. That is a sensible default, because the objects still checked are the ones that need attention. It is also the only trace the run leaves in this list, and it makes a second round with a different property laborious.

Take five objects, all checked, where three succeed and two fail. Under the present lines the user ends up with three empty boxes and two checked ones. To set one more property on the three that worked, they have to check those three and uncheck the two failures, which is five clicks. With forty objects in the list, the same job means going through all forty.

The second case is worse, because information is lost. Suppose the user unchecks one of the five on purpose and the other four succeed. The list then holds five empty boxes, and the object left out on purpose cannot be told from the four that were altered. The user must remember which one it was, and checking it by mistake alters something they meant to leave alone.

So two things are needed: a record of how each object's last run ended, and a way to set the checks from that record. NodeExecutionComplete already receives both the node and the successful flag, so the record costs one assignment there. I keep it in a dictionary from node to bool, next to nodeScripts and keyed the same way. An object that has never run has no entry, which keeps "not run" distinct from "failed".

One alternative is to stop unchecking the successful objects. That would make the second round easy, but it would break the documented promise that running again skips them, and a user retrying two failures would run the three good ones again. Another is to offer only a select-all button. That does not solve the second case, since it would check the deliberately omitted object as well. Selecting by outcome is what covers both.

I also consider writing the outcome into the row itself, as a changed caption or an extra column. The rows are built with a single value, and how they are drawn probably depends partly on the base form that receives the tree through TreeList. I would rather not disturb that. A small text area under the list gives the totals, and the Altered and Failed buttons reveal which objects are meant by checking exactly those.

The four buttons share one rule: each makes the selection equal to its own set. All checks everything, None clears everything, and Altered and Failed check the objects with that outcome and uncheck the rest. An additive rule for the last two would force the user to press None first and would make the result depend on what was checked before. Altered and Failed are disabled while their sets are empty, because pressing them then would simply clear the selection.

In the first example, the text reads "Selected: 5/5" on opening. After the run it reads "Selected: 2/5", with "Altered: 3, Failed: 2" on the line below. Pressing Altered gives "Selected: 3/5" with the second line unchanged. In the second example the run ends with "Selected: 0/5" over "Altered: 4, Failed: 0", and pressing Altered brings back the four objects while the fifth stays unchecked.

A change of selection has to discard the prepared scripts. Today the AfterCheck handler calls nodeScripts.Clear() when a box is clicked, and a button must have the same effect. I do not want to rely on AfterCheck being raised when code sets Checked, since that is the tree control's decision. The bulk selection therefore clears the scripts and refreshes the text itself. If the event is raised too, the work is merely repeated with the same result.

The outcome describes the last run of each object and nothing older. If an object fails and then succeeds, the assignment overwrites the entry and it moves from Failed to Altered, and the reverse holds too. Changing a value in the grid does not erase the outcomes. That is deliberate: picking a new value and then selecting the objects altered before is the very sequence this is for. The scripts are still cleared on that change, as they are now.

The layout needs some care. The tree currently docks left with a width of 240. I move that dock and width to a panel and let the tree fill it, with the buttons on top and the text at the bottom. The filling control is added first, as the page already does with the grid, so the edges are laid out before it takes the remaining space. The tree is still what TreeList and the no-selection error refer to, so both keep pointing at the same control.

The editors for LUW tables, z/OS tables and tablespaces derive from this form and supply their own statements, and none of them needs to change: every new member is private. One thing still has to be checked in the base form. NodeExecutionComplete now sets the text of a label, which belongs on the user interface thread. It already changes a node's check there, so it probably runs on that thread.

A test should open five objects, report success for three and failure for two, and expect two checked nodes, outcome totals of three and two, and both outcome buttons enabled. Selecting Altered must then check exactly the three. A further case should leave one object out, let the rest succeed, and confirm that Altered does not pick it up. It should also pin down that both outcome buttons are disabled before any run, and that a failed object which later succeeds counts only as altered.

@@ -16,26 +16,53 @@
     /// Base of the editors that alter several objects of one kind at once: the chosen objects
     /// (checked in a list) and one property sheet whose set values are applied to each of them
     /// (a value left "&lt;Unchanged&gt;" is not scripted). Each object gets its own statements and
-    /// is run on its own.
+    /// is run on its own. How its last run ended is kept, so that the objects for a next round can
+    /// be chosen by it.
     /// </summary>
     public abstract class DB2MultiAlterForm : DB2BaseMultiDoeForm
     {
         private readonly Dictionary<TreeListNode, NotificationInfo> nodeScripts = new Dictionary<TreeListNode, NotificationInfo>();
         private readonly DevExpress.XtraTreeList.TreeList treeObjects;
         private readonly DoePageControl pageGeneral;
+        private readonly ToolStripButton buttonAltered;
+        private readonly ToolStripButton buttonFailed;
+        private readonly Label labelSelection;
+
+        /// <summary>How the last run of an object ended: true when altered, false when failed; no entry before it ran.</summary>
+        private readonly Dictionary<TreeListNode, bool> nodeOutcomes = new Dictionary<TreeListNode, bool>();
 
         /// <summary>The grid of the properties applied to every chosen object.</summary>
         protected readonly LivePropertyGrid propertyGrid;
 
         protected DB2MultiAlterForm()
         {
-            treeObjects = new DevExpress.XtraTreeList.TreeList { Dock = DockStyle.Left, Width = 240, CheckBoxes = true };
+            treeObjects = new DevExpress.XtraTreeList.TreeList { Dock = DockStyle.Fill, CheckBoxes = true };
             propertyGrid = new LivePropertyGrid { Dock = DockStyle.Fill };
             propertyGrid.PropertyValueChanged += (s, e) => nodeScripts.Clear();
-            treeObjects.AfterCheck += (s, e) => nodeScripts.Clear();
+            treeObjects.AfterCheck += (s, e) =>
+            {
+                nodeScripts.Clear();
+                ShowSelection();
+            };
+            buttonAltered = CreateSelectionButton(Global.GetString("Altered"),
+                Global.GetString("Select only the objects altered by their last run"), node => HasOutcome(node, true));
+            buttonFailed = CreateSelectionButton(Global.GetString("Failed"),
+                Global.GetString("Select only the objects whose last run failed"), node => HasOutcome(node, false));
+            ToolStrip toolSelection = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            toolSelection.Items.Add(CreateSelectionButton(Global.GetString("All"),
+                Global.GetString("Select all objects"), node => true));
+            toolSelection.Items.Add(CreateSelectionButton(Global.GetString("None"),
+                Global.GetString("Select no object"), node => false));
+            toolSelection.Items.Add(buttonAltered);
+            toolSelection.Items.Add(buttonFailed);
+            labelSelection = new Label { Dock = DockStyle.Bottom, Height = 34 };
+            Panel panelObjects = new Panel { Dock = DockStyle.Left, Width = 240 };
+            panelObjects.Controls.Add(treeObjects);
+            panelObjects.Controls.Add(toolSelection);
+            panelObjects.Controls.Add(labelSelection);
             pageGeneral = new DoePageControl { Name = "pageGeneral", Text = "General" };
             pageGeneral.Controls.Add(propertyGrid);
-            pageGeneral.Controls.Add(treeObjects);
+            pageGeneral.Controls.Add(panelObjects);
             Pages.Add(pageGeneral);
             Controls.Add(pageGeneral);
             TreeList = treeObjects;
@@ -64,6 +91,7 @@
                 node.Tag = trl;
                 node.Checked = true;
             }
+            ShowSelection();
             propertyGrid.SelectedObject = MultiProperties;
             RegisterObject(MultiProperties);
             Show();
@@ -88,6 +116,66 @@
             if (entry == null || entry.UIInvocationPoint == null)
                 return new ITrl[0];
             return entry.UIInvocationPoint.GetDataTrls();
+        }
+
+        /// <summary>A button that makes the checked objects exactly those that include accepts.</summary>
+        private ToolStripButton CreateSelectionButton(string text, string toolTip, Predicate<TreeListNode> include)
+        {
+            ToolStripButton button = new ToolStripButton(text)
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = toolTip
+            };
+            button.Click += (s, e) => SelectObjects(include);
+            return button;
+        }
+
+        /// <summary>Checks the objects that include accepts and unchecks all others.</summary>
+        private void SelectObjects(Predicate<TreeListNode> include)
+        {
+            treeObjects.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in treeObjects.Nodes)
+                    node.Checked = include(node);
+            }
+            finally
+            {
+                treeObjects.EndUpdate();
+            }
+            nodeScripts.Clear();
+            ShowSelection();
+        }
+
+        /// <summary>True when the object has run and its last run ended as given.</summary>
+        private bool HasOutcome(TreeListNode node, bool successful)
+        {
+            bool outcome;
+            return nodeOutcomes.TryGetValue(node, out outcome) && outcome == successful;
+        }
+
+        /// <summary>Shows how many objects are checked and, once any has run, how the last runs ended.</summary>
+        private void ShowSelection()
+        {
+            int selected = 0;
+            int altered = 0;
+            int failed = 0;
+            foreach (TreeListNode node in treeObjects.Nodes)
+            {
+                if (node.Checked)
+                    selected++;
+                if (HasOutcome(node, true))
+                    altered++;
+                else if (HasOutcome(node, false))
+                    failed++;
+            }
+            buttonAltered.Enabled = altered > 0;
+            buttonFailed.Enabled = failed > 0;
+            string text = Global.GetString("Selected: {0}", selected + "/" + treeObjects.Nodes.Count);
+            if (altered + failed > 0)
+                text += Environment.NewLine + Global.GetString("Altered: {0}", altered.ToString())
+                    + ", " + Global.GetString("Failed: {0}", failed.ToString());
+            labelSelection.Text = text;
         }
 
         protected override void NoneSelected(ScriptInfo retInfo)
@@ -115,11 +203,16 @@
             return nodeScripts.TryGetValue(node, out info) ? info : null;
         }
 
-        /// <summary>A successfully altered object is unchecked, so running again skips it.</summary>
+        /// <summary>
+        /// A successfully altered object is unchecked, so running again skips it; the outcome is
+        /// kept, so it can be selected again for another change.
+        /// </summary>
         protected override void NodeExecutionComplete(TreeListNode node, bool successful)
         {
+            nodeOutcomes[node] = successful;
             if (successful)
                 node.Checked = false;
+            ShowSelection();
             nodeScripts.Remove(node);
         }
 
